The default center frequency for the EXM input, and the small margin that keeps the center frequency limits inside the clip range, are each worked out separately in `CurrentCFMinMaxDepInfo` and `EXMCFMinMaxDepInfo`. Both classes set the range and default of the same Center Frequency UI parameter. If someone adjusts the rule in one and forgets the other, the EXM default or limits will depend on which dependency ran last. Each rule should be stated once and used by both classes. This is a pure cleanup: every default, limit and center frequency value must come out exactly as it does today.

Two dependency classes deal with the center frequency range. When the input port is EXM, `CurrentCFMinMaxChanged` reads `ExmCfHwMin` and `ExmCfHwMax` from the active database and takes their midpoint as the default. `CurrentEXMCFMinMaxChanged` reads the same two entries and computes the same midpoint. Later, both methods subtract 5 from `clipMax` and add 5 to `clipMin` before they hand the range to `FreqAdjUtilities.SafeSetMinMaxValue`.

Nothing is wrong with the numbers today, because the copies agree. The weakness is that nothing keeps them in agreement. The 5 is a bare literal in four statements, with no word on what it stands for, and the midpoint is spelled with `ExmCfHwMin` in one method and `exmCfHwMin` in the other, so even a text search that respects case finds only half of it. Since both methods end up configuring the same UI parameter, a change made to one copy alone would produce an EXM range or default that shifts with whichever dependency fired most recently, and that is unpleasant to track down.

I want one small internal static class, `CenterFreqLimits`, sitting between the two dependencies. `GetExmDefault` takes the active database and returns the midpoint. `ApplyMargin` takes both clip values by reference and moves them inwards by a named constant, `ClipMargin`. Each call site then says what it wants in one line, and the worked example about limits of 10 and 20 moves to the method that does the arithmetic.

The two classes derive from different bases, `ActiveCFMinMaxDepInfo` and `ActiveEXMCFMinMaxDepInfo`, so a shared protected method would mean touching types whose job is wider than this. Letting one dependency call a static method on the other would work, but it suggests a relationship between them that does not exist. I also considered folding the `SafeSetMinMaxValue` call and the `DefaultValue` assignment into the shared code. I leave those where they are: one method passes the whole `InputFreqSetParameter`, the other passes only its EXM child as an `IFrequencyParameter`, and that difference is deliberate and worth keeping in plain sight.

With values: if the hardware limits are 10 and 20, both methods compute (10 + 20) / 2 = 15 now, and `GetExmDefault` returns 15 to both afterwards. If the clip range arriving at the margin step is 100 to 1000, both methods now pass 105 and 995 on, and `ApplyMargin` yields the same 105 and 995. The operations and their operands are the same doubles in the same order, so there is no rounding difference to worry about either.

A few details need care. `clipMin` and `clipMax` are ordinary value parameters of the overriding methods, so passing them on by reference alters only the local copies, exactly as the compound assignments do at present. The margin step stays ahead of `freqUI.Refresh()` in both places. In `CurrentCFMinMaxChanged` the database entries are still read only inside the EXM branch, so other inputs do not start depending on them. A clip range narrower than 10 already leaves the minimum above the maximum when it reaches `SafeSetMinMaxValue`; I keep that as it is, since deciding what should happen there is a separate question.

No caller has to change. The measurement setup constructs `CurrentCFMinMaxDepInfo` from the data dictionary alone, and that constructor is untouched, as are the signatures of both overrides. The new class is internal, so it adds nothing to the public surface of the assembly.

A test should pin the agreement between the two classes rather than the helper in isolation. With the input port on EXM and hardware limits of 10 and 20, each dependency should leave a default of 15 on the parameter it configures. With a clip range of 100 to 1000 and no offset, each should request limits of 105 and 995. A further case on the RF input is worthwhile, to confirm that the EXM midpoint does not leak into its default.

@@ -444,11 +444,7 @@
             }
             if (_signalInput.Value.Equals(BriroDor.Types.SignalInput.Exm))
             {
-                // EXM input centers its default between the hardware limits. For example, limits
-                // of 10 and 20 give a default of 15.
-                double ExmCfHwMin = (double)activeDb["ExmCfHwMin"],
-                    ExmCfHwMax = (double)activeDb["ExmCfHwMax"];
-                curCFDefValue = (ExmCfHwMin + ExmCfHwMax) / 2;
+                curCFDefValue = CenterFreqLimits.GetExmDefault(activeDb);
                 if (_frequencyOffset.Value != 0)
                 {
                     // Any offset is saved into "Frequency Offset RF" and then cleared, because EXM
@@ -462,8 +458,7 @@
             // -------------------------------------------------------------
             // Finally set the minimums and maximum values for the CF value
             // -------------------------------------------------------------
-            clipMax -= 5;
-            clipMin += 5;
+            CenterFreqLimits.ApplyMargin(ref clipMin, ref clipMax);
             freqUI.Refresh();
 
             FreqAdjUtilities.SafeSetMinMaxValue(freqUI, clipMin, clipMax);
@@ -476,6 +471,36 @@
         }
         #endregion protected overrides
     } // Class CurrentCFMinMaxDepInfo
+
+    /// <summary>
+    /// Center frequency rules shared by CurrentCFMinMaxDepInfo and EXMCFMinMaxDepInfo, so that
+    /// both always agree on the EXM default and on the margin of the limits.
+    /// </summary>
+    internal static class CenterFreqLimits
+    {
+        // How far the center frequency limits stay inside the clip range, at each end
+        private const double ClipMargin = 5;
+
+        /// <summary>
+        /// EXM input centers its default between the hardware limits. For example, limits
+        /// of 10 and 20 give a default of 15.
+        /// </summary>
+        internal static double GetExmDefault(Keysight.SA.Data.ActiveDatabase activeDb)
+        {
+            double exmCfHwMin = (double)activeDb["ExmCfHwMin"],
+                exmCfHwMax = (double)activeDb["ExmCfHwMax"];
+            return (exmCfHwMin + exmCfHwMax) / 2;
+        }
+
+        /// <summary>
+        /// Moves both ends of the clip range inwards by the margin.
+        /// </summary>
+        internal static void ApplyMargin(ref double clipMin, ref double clipMax)
+        {
+            clipMax -= ClipMargin;
+            clipMin += ClipMargin;
+        }
+    } // Class CenterFreqLimits
 
     /// <summary>
     /// This class will handle the dependency between the Avd Mode Manual or automatic selection
@@ -516,15 +541,12 @@
             Keysight.SA.Data.IEnumParameter _signalInput = _dic.SafeGet<Keysight.SA.Data.IEnumParameter>("Input Port");
             Keysight.SA.Data.ActiveDatabase activeDb = _dic.SafeGet<Keysight.SA.Data.ActiveDatabase>("ActiveDB");
 
-            double exmCfHwMin = (double)activeDb["ExmCfHwMin"],
-                exmCfHwMax = (double)activeDb["ExmCfHwMax"];
-            double curCFDefValue = (exmCfHwMin + exmCfHwMax) / 2;
+            double curCFDefValue = CenterFreqLimits.GetExmDefault(activeDb);
 
             // -------------------------------------------------------------
             // Finally set the minimums and maximum values for the CF value
             // -------------------------------------------------------------
-            clipMax -= 5;
-            clipMin += 5;
+            CenterFreqLimits.ApplyMargin(ref clipMin, ref clipMax);
             freqUI.Refresh();
             // The limits and default are written into the EXM-specific child of the UI parameter,
             // so the RF setting is left as it was.
